CRError gives every return code a name, but it offers no way to ask what kind of code a given value is. The base values are private, so a caller holding an int cannot tell a controller error from a PDA, protocol or general system error without copying magic numbers or listing constants. S_FALSE makes this worse: its trailing comment says "failure", although it is not one by the HRESULT sign rule. Callers should be able to ask whether a code is a failure and which of the four groups it belongs to. All existing codes keep their names and values.

At present CRError is a set of integer constants and nothing more. Code that returns an error picks a name and is well served. Code that receives one has only equality to work with. CBMERROR is private, so the one fact that identifies a controller code, namely that it sits on 0x80040700, stays locked inside the class. The program passes both sorts around as plain ints: the program-parsing side returns codes such as CBM_E_PRENESTMISMATCH, while the device side returns general ones such as E_INVALIDARG and S_OK.

The class already knows the answer, so the knowledge belongs here and not in each receiver. I could make the bases public, but then every caller would have to write the masking itself and would need to know that the protocol codes do not follow that scheme. Static predicates keep the arithmetic private and give callers a question they can read. Small yes-or-no methods also sit well beside the constants they describe, so I put each one directly after its group.

The first question is simply whether a code is a failure. By the HRESULT rule that is the sign bit, so IsFailure returns code < 0. S_FALSE is 1 and therefore not a failure, yet its trailing comment reads "failure", which contradicts the rule and invites a wrong check. I reword that comment so it agrees with the predicate. A caller who cares about S_FALSE still has to compare with it by exact value, because IsFailure gives false for it just as it does for 0.

For controller codes, the offsets are added to a base whose low byte is zero, and the ones near the end of the group, 0xA5 to 0xC2, still fit in that byte. Masking with 0xFFFFFF00 therefore leaves the base intact. CBM_E_PRENESTMISMATCH is 0x800407C1; today a receiver can only recognise it by naming that very constant, whereas IsControllerError masks it to 0x80040700 and returns true. The same holds for a value like 0x800407FF, whether or not it has a name. I prefer that to a list of constants, since a status the class has not named is still a controller error.

PDA codes use the same mask against PDAERROR. PDA_E_CMD_STATUS_CODE is PDAERROR + 0x18, so the mask strips the offset and leaves the base, as long as the low byte of PDAERROR is clear in the same way. That is the one assumption shared by both range checks, and it is worth stating beside the mask so that nobody later picks a base or an offset that breaks it. An offset above 0xFF would spill into the next byte and silently stop matching.

The protocol codes cannot be treated like that. PROT_E_BUSY is 0x800400AA and PROT_E_NO_TARGET is 0x80040072; they are plain literals, and their upper half, 0x8004, is the same as that of the controller base. A test on the upper half alone would mix the two groups. So IsProtocolError compares exact values in a switch over the six named codes. The price is that a new protocol constant has to be entered there as well, which is easy to see because the switch stands right below the constants.

The general errors are different again. E_FAIL is 0x80004005, E_ACCESSDENIED is 0x80070005 and COR_E_INVALIDOPERATION is 0x80131509, so they fall into three upper halves: 0x8000, 0x8007 and 0x8013. IsSystemError keeps the upper 16 bits and compares them with those of E_FAIL, E_HANDLE and COR_E_INVALIDOPERATION. Listing each constant would also work, but an HRESULT taken from a framework exception may well be one the class does not name, and it would be odd to reject it. For example 0x80070002 masks to 0x80070000 and counts as a system error.

The groups must not overlap, or the answer depends on which question a caller asks first. The system check cannot match anything starting with 0x8004, so it excludes both the protocol literals and the controller range. PROT_E_BUSY masks to 0x80040000 in the low-byte test, which is not 0x80040700, so it is not taken for a controller error either. A failure that fits none of the groups gets false from all four group predicates, which I think is more honest than assigning it somewhere.

Nothing changes for existing callers. The constants keep their values and remain compile-time constants, so returns and comparisons behave as before. The predicates hold no state and accept any int without throwing. The masks need the same unchecked cast to int that the failure codes use, because 0xFFFFFF00 and 0xFFFF0000 do not fit a signed int as literals.

A test should run every constant through all four group predicates and require exactly one true for each failure code, and none for S_OK and S_FALSE. That also proves the assumption about PDAERROR. Beyond that I would pin the edges of the controller range: 0x80040700 and 0x800407FF inside, 0x800406FF and 0x80040800 outside. IsFailure deserves explicit cases for 0, 1 and E_FAIL, since S_FALSE is the value most likely to be misread.

@@ -10,6 +10,10 @@
         /// high bit set.
         /// </summary>
         private const int CBMERROR   = unchecked((int)0x80040700);     //CBMエラーの基準値
+        /// <summary>
+        /// Offsets must stay within the low byte, so the upper three bytes tell which base a code sits on.
+        /// </summary>
+        private const int BASEMASK   = unchecked((int)0xFFFFFF00);     //基準値の判定マスク
         /// <summary>
         /// Warning base has the high bit clear, so a value built on it would not test as a failure.
         /// </summary>
@@ -29,7 +33,16 @@
         /// value, not by sign.
         /// </summary>
         public const int S_OK	    = 0;		                  //success
-        public const int S_FALSE	= 1;		                  //failure
+        public const int S_FALSE	= 1;		                  //non-failure, negative result
+
+        /// <summary>
+        /// HRESULT sign rule: only codes with the high bit set are failures. S_FALSE is not one.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code < 0;
+        }
+
         public const int E_UNEXPECTED	= unchecked((int)0x8000FFFF);             //catastrophic failure
         public const int E_NOTIMPL	= unchecked((int)0x80004001);             //not supported
         public const int E_OUTOFMEMORY	= unchecked((int)0x8007000E);             //out of memory
@@ -43,6 +56,20 @@
 
         public const int COR_E_INVALIDOPERATION = unchecked((int)0x80131509);   //invalid operation
 
+        private const int FACILITYMASK = unchecked((int)0xFFFF0000);            //上位16ビットの判定マスク
+
+        /// <summary>
+        /// True for any failure whose upper half matches the general codes above, also for one
+        /// that has no constant here.
+        /// </summary>
+        public static bool IsSystemError(int code)
+        {
+            int facility = code & FACILITYMASK;
+            return facility == (E_FAIL & FACILITYMASK)
+                || facility == (E_HANDLE & FACILITYMASK)
+                || facility == (COR_E_INVALIDOPERATION & FACILITYMASK);
+        }
+
         /// <summary>
         /// These protocol codes are fixed literals, not offsets from CBMERROR.
         /// </summary>
@@ -52,6 +79,25 @@
         public const int PROT_E_BUSY	       = unchecked((int)0x800400AA);	     //busy
         public const int PROT_E_INVALID_CMD	   = unchecked((int)0x80040001);	     //invalid command
         public const int PROT_E_NO_TARGET	   = unchecked((int)0x80040072);	     //no target
+
+        /// <summary>
+        /// The protocol codes have no common base, so each one is compared by exact value.
+        /// </summary>
+        public static bool IsProtocolError(int code)
+        {
+            switch (code)
+            {
+                case PROT_E_TIMEOUT:
+                case PROT_E_RETRY_EXCEEDED:
+                case PROT_E_HARDWARE_ERROR:
+                case PROT_E_BUSY:
+                case PROT_E_INVALID_CMD:
+                case PROT_E_NO_TARGET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //以下、CBM COMMON.H より。
         public const int CBM_E_INVALIDSYNTAX = CBMERROR + 0x01;	/* invalid script file syntax */
@@ -87,8 +133,24 @@
         public const int CBM_E_PRENESTMISMATCH = CBMERROR + 0xC1;	/* prenest mismatch */
         public const int CBM_E_PREFILEEXCEEDED = CBMERROR + 0xC2;	/* prefile exceed 10 */
 
+        /// <summary>
+        /// True for any code on the controller error base, also for one that has no constant here.
+        /// </summary>
+        public static bool IsControllerError(int code)
+        {
+            return (code & BASEMASK) == CBMERROR;
+        }
+
         //以下、PDAの戻り値エラーコード。
         public const int PDA_E_MULTIPLE_CMD_EXECUTION = PDAERROR + 0x16;     //Multiple command executions
         public const int PDA_E_CMD_STATUS_CODE = PDAERROR + 0x18;            //Command statuscode error
+
+        /// <summary>
+        /// True for any code on the PDA error base, also for one that has no constant here.
+        /// </summary>
+        public static bool IsPdaError(int code)
+        {
+            return (code & BASEMASK) == PDAERROR;
+        }
     }
 }
